Definitions built on DefaultParameterTypeDefinition have no say when a parameter holds a value of another class than the one they handle. CreateValueView casts the value and throws before any code of the deriving class runs, and the exception does not name the definition involved.

A deriving class should be able to supply its own view for such a value. Definitions that don't should still fail with InvalidCastException, but with a message naming the definition, the expected class and the actual class. A wrong parameter type should always fail, with the same kind of message. Matching and null arguments must behave as today.

This base class exists to do the casting, so that a deriving definition only sees its own TParameterType and TParameterValue. For matching arguments that works well. For a mismatch, the base class makes the decision alone: CreateValueView is not virtual, it casts both arguments inside the call to CreateValueViewInternal, and a failed cast ends everything there. A deriving class cannot step in, because its override is only reached once both casts have succeeded.

The two arguments are not equally predictable. The comment in CreateTypeView tells callers to check IsFor first, so a wrong parameter type is a mistake in the calling code. That comment offers no comparable check for the value, and the one in CreateValueView simply states that a value of the wrong type throws. A value of another class probably turns up when a parameter's type changes while a call still holds the old value, though how the model handles that still has to be checked. Either way, a definition may have something sensible to show, and today it has no place to say so.

I want the value mismatch to become a step that a deriving class can override, while the parameter type mismatch stays a plain failure. So CreateValueView first obtains the typed parameter type, then looks at the value. If the value is null or a TParameterValue, it goes to CreateValueViewInternal as before. Otherwise it goes to a new protected virtual method, CreateMismatchedValueViewInternal, which receives the typed parameter type and the value as an ICodeActionParameterValue. Its default throws InvalidCastException, so a definition that does nothing keeps failing in the same way, with only the message changed.

I considered making CreateValueView itself virtual. That would hand the raw ParameterType back to the deriving class and make it repeat the very casts this class promises to take over. I also considered an abstract method for the mismatch, but that would break every existing definition, such as EntityTypeParameterTypeDefinition, which derives from this class and has no such override. A public method for asking in advance whether a value fits is another option, but code that works through IParameterTypeDefinition would not reach it without a change to that interface. The virtual method takes effect through the CreateValueView call that exists already.

Take an EntityTypeParameterTypeDefinition, whose value type is EntityTypeCodeActionParameterValue, and pass it a correct EntityTypeParameterType with a BasicCodeActionParameterValue, assuming neither value class derives from the other. Under the present lines the second cast throws the runtime's own InvalidCastException, which knows nothing of the definition. Under the new lines the value fails the class test, the default of the new method runs, and the InvalidCastException reads "EntityTypeParameterTypeDefinition expects EntityTypeCodeActionParameterValue, but got BasicCodeActionParameterValue." If that definition overrides the method, the same call returns whatever view it builds.

Null needs care. Casting a null reference to a class type succeeds, so a null value reaches CreateValueViewInternal as null today, and a null parameter type is likewise passed on. An `is` test alone would treat null as a mismatch and would start throwing for it. That is why the value check accepts null explicitly and the helper for the parameter type only throws for a non-null object of the wrong class. For the same reason the new method never sees a null value, and its documentation says so.

The order of failures should also hold. Today the parameter type is cast first, so when both arguments are wrong the exception is about the parameter type. Resolving the typed parameter type at the top of CreateValueView keeps that, and it also means an override of the new method can rely on its first argument. CreateTypeView goes through the same helper, so both entry points report a wrong parameter type with the same wording. The message is built in one generic method that takes its names from the running definition, the expected class and the actual object. InvalidCastException needs the System namespace, hence the additional using.

There is a limit to this. BasicParameterTypeDefinition closes the base class over BasicCodeActionParameterValue, so all definitions built on it share one value class. A basic value written for one basic type and shown by the definition of another still counts as matching here and goes to CreateValueViewInternal as it does today. Distinguishing those would need knowledge of the content of the value, which this base class does not have.

A test should use a small deriving definition and pin four things. A matching value and a null value both reach CreateValueViewInternal. A value of another class throws InvalidCastException with all three names in the message when nothing is overridden. The same value returns the overriding definition's view when the method is overridden. A wrong parameter type throws from both CreateTypeView and CreateValueView, even when the value is wrong too and the mismatch method is overridden.

@@ -1,3 +1,4 @@
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.CodeActions.CallActions;
 using Zenranix.Modeler.CodeGeneration;
@@ -10,6 +11,11 @@
 	/// A convenience base class for parameter types that provides the correct casting of all members,
 	/// so that deriving classes don't have to do that.
 	/// </summary>
+	/// <remarks>
+	/// A parameter value of another class than <typeparamref name="TParameterValue"/> is handed to
+	/// <see cref="CreateMismatchedValueViewInternal"/>, so that a deriving class can decide how to show it.
+	/// A parameter type of another class than <typeparamref name="TParameterType"/> is always an error.
+	/// </remarks>
 	/// <typeparam name="TParameterType">
 	/// The type of parameter type that the deriving <see cref="IParameterTypeDefinition"/> handles.
 	/// </typeparam>
@@ -49,17 +55,23 @@
 		/// <inheritdoc />
 		public IParameterTypeView CreateTypeView(ParameterType parameterType)
 		{
-			// Direct cast; callers must first check IsFor, or a wrong type throws
-			// InvalidCastException.
-			return this.CreateTypeViewInternal((TParameterType) parameterType);
+			// Callers must first check IsFor, or a wrong type throws InvalidCastException.
+			return this.CreateTypeViewInternal(this.CastParameterType(parameterType));
 		}
 
 		/// <inheritdoc />
 		public IParameterValueView CreateValueView(ParameterType parameterType, ICodeActionParameterValue parameterValue)
 		{
-			// Both casts throw InvalidCastException if the value does not match this definition's
-			// value type.
-			return this.CreateValueViewInternal((TParameterType) parameterType, (TParameterValue) parameterValue);
+			// The parameter type goes first: if it is wrong, the value does not matter anymore.
+			TParameterType typedParameterType = this.CastParameterType(parameterType);
+
+			// A null value is no mismatch; it is passed on as it is.
+			if (parameterValue == null || parameterValue is TParameterValue)
+			{
+				return this.CreateValueViewInternal(typedParameterType, (TParameterValue) parameterValue);
+			}
+
+			return this.CreateMismatchedValueViewInternal(typedParameterType, parameterValue);
 		}
 
 
@@ -83,5 +95,35 @@
 		/// <returns>The <see cref="IParameterValueView{TParameterType}"/>.</returns>
 		protected abstract IParameterValueView CreateValueViewInternal(TParameterType parameterType,
 		                                                               TParameterValue parameterValue);
+
+		/// <summary>
+		/// Creates the view for a parameter value that is not a <code>TParameterValue</code>.
+		/// Throws an <see cref="InvalidCastException"/> unless a deriving class overrides it.
+		/// </summary>
+		/// <param name="parameterType">The <code>TParameterType</code> instance.</param>
+		/// <param name="parameterValue">The value of another class. Never null.</param>
+		/// <returns>The view to show for the mismatched value.</returns>
+		protected virtual IParameterValueView CreateMismatchedValueViewInternal(TParameterType parameterType,
+			ICodeActionParameterValue parameterValue)
+		{
+			throw this.CreateMismatchException<TParameterValue>(parameterValue);
+		}
+
+		private TParameterType CastParameterType(ParameterType parameterType)
+		{
+			// Null is passed on, just like a plain cast does.
+			if (parameterType != null && !(parameterType is TParameterType))
+			{
+				throw this.CreateMismatchException<TParameterType>(parameterType);
+			}
+
+			return (TParameterType) parameterType;
+		}
+
+		private InvalidCastException CreateMismatchException<TExpected>(object actual)
+		{
+			return new InvalidCastException(
+				$"{this.GetType().Name} expects {typeof(TExpected).Name}, but got {actual.GetType().Name}.");
+		}
 	}
 }
